The article search always matches the query text against both the title and the full article content, so a visitor looking for a headline gets every article that merely mentions the words somewhere in its body. The search page should accept an optional `Scope` query value. `title` limits matching to titles and `content` limits it to article bodies. Any other value, or none, keeps today's combined search. Paged links must keep the chosen scope.

Today `Bind` builds one fixed condition for the article query. After the menu, class list and `PreviousPage` parts, it always appends `(Title LIKE '%{3}%' OR ArticleContent LIKE '%{3}%')`, with the decoded and quote-doubled `Content` value filling both patterns. The same string feeds the `count(ArticleId)` scalar for `ArticleListPager.RecordCount` and the `DataTablePageSplit` call. Nothing in the request can narrow which column is searched. A short word that is common in article bodies therefore returns far more rows than someone scanning headlines wants.

I want the narrowing to come from the request, in the same way `FileName` and `Content` already do, rather than from a site setting. The choice belongs to the individual search, not to the whole site. I read an optional `Scope` query value, trimmed and lower-cased. `title` keeps only the `Title LIKE` part and `content` keeps only the `ArticleContent LIKE` part. Anything else, including a missing value, keeps the existing parenthesised OR unchanged. The whole condition is chosen from three fixed strings, so the scope value itself never goes into the SQL. The `{3}` placeholder and the `string.Format` call stay exactly as they are, so the search text is handled the same way as now. Because the count and the page query both read `strsql`, the record count and the shown rows stay consistent for every scope.

The second place is the pager. Rewritten page links currently carry only `?Content=%Content%`. Without more, page 2 of a title-only search would quietly fall back to the combined search. I append `&Scope=%Scope%` to `UrlRewritePattern` and update the comment that describes the link shape. When no `Scope` was given, the placeholder is probably filled with an empty value. That still lands in the default branch, so existing links and searches keep their current results. This still has to be checked against how the pager fills unknown placeholders.

For example, take `Content=abc` with no `Scope`. Both now and afterwards the condition ends in `(Title LIKE '%abc%' OR ArticleContent LIKE '%abc%')`. With `Scope=Title` it becomes `... AND Title LIKE '%abc%'`, and with `Scope=content` it becomes `... AND ArticleContent LIKE '%abc%'`. Today both of those requests would still produce the OR form. Case and surrounding spaces in the scope value do not matter. An unknown value such as `Scope=author` is treated like no scope rather than as an error, because the search page should never fail on a stray parameter.

A test should pin four things. The default and unknown scopes produce the same condition as before. Each of the two named scopes produces the single-column condition. The count and the page query share it. A rewritten page link built while a scope is active carries that scope forward to the next page.

@@ -94,10 +94,11 @@
 
 
                 this.ArticleListPager.EnableUrlRewriting = Website.IsURLRewriter();
-                // Rewritten page links carry the search text as a Content query value, so later
-                // pages keep the same filter; page 2 of FileName news in language 1 with an .html
-                // postfix becomes ./2-1-2/news.html?Content=....
-                this.ArticleListPager.UrlRewritePattern = "./2-%Language%-{0}/%FileName%" + Function.GetPostfixName() + "?Content=%Content%";
+                // Rewritten page links carry the search text as a Content query value and the
+                // optional search scope as a Scope query value, so later pages keep the same filter;
+                // page 2 of FileName news in language 1 with an .html postfix becomes
+                // ./2-1-2/news.html?Content=...&Scope=....
+                this.ArticleListPager.UrlRewritePattern = "./2-%Language%-{0}/%FileName%" + Function.GetPostfixName() + "?Content=%Content%&Scope=%Scope%";
                 //设置页码显示的总记录数，此值由后台SQL统计出来
                 this.ArticleListPager.RecordCount = 583640;
                 //在这里实现本地化（显示翻译后的文字）
@@ -156,10 +157,27 @@
                     // every class it returns is searched.
                     string childIds = Function.ChildIdList(myDataTable, "ArticleClassId", "ParentId", (string)ArticleClassRow["ArticleClassId"], true);
 
-                    string strsql = "MenuId={0} AND ArticleClassId IN({1}) AND PreviousPage={2} AND (Title LIKE '%{3}%' OR ArticleContent LIKE '%{3}%')";
+                    // The optional Scope query value narrows the search: "title" matches titles only,
+                    // "content" matches article content only, anything else searches both.
+                    string scope = Request.QueryString["Scope"] == null ? "" : Request.QueryString["Scope"].Trim().ToLower();
+                    string matchCondition;
+                    if (scope == "title")
+                    {
+                        matchCondition = "Title LIKE '%{3}%'";
+                    }
+                    else if (scope == "content")
+                    {
+                        matchCondition = "ArticleContent LIKE '%{3}%'";
+                    }
+                    else
+                    {
+                        matchCondition = "(Title LIKE '%{3}%' OR ArticleContent LIKE '%{3}%')";
+                    }
+
+                    string strsql = "MenuId={0} AND ArticleClassId IN({1}) AND PreviousPage={2} AND " + matchCondition;
 
                     // The search text is HTML-decoded and its single quotes are doubled before it
-                    // goes into both LIKE patterns; PreviousPage is fixed at 0.
+                    // goes into every LIKE pattern of the chosen scope; PreviousPage is fixed at 0.
                     strsql = string.Format(strsql, (string)ArticleClassRow["MenuId"], childIds, 0, Server.HtmlDecode(Request.QueryString["Content"].ToString()).Replace("'", "''"));
 
                     //读取文章列表
